A card report lists certificates, private keys and PINs side by side, but says nothing about which belong together. Whoever wants to sign must work out by hand which key serves a certificate and which PIN guards that key. I want the report to offer each certificate together with its private key and that key's PIN, in card order, leaving unknown whatever the card does not let us relate. Each group should also say whether it is for signing, trusting the key's own description before the label when the certificate declares no key usage. Existing results must not change.

The report holds certificates, keys and PINs as separate lists, and nothing in it relates one to another. The data for doing so is already in the records: a certificate and a key each have an Id, and a key and a PIN each have an AuthId. What is missing is the step that compares them. These are byte arrays, so the obvious shortcut of using == compares references and says no even for equal contents, which is a good reason to have the comparison in one place.

The signing question has a related gap. CardCertificate.IsSigning looks at the key usage extension and, if there is none, goes straight to searching the label for FIRMA or sign. A certificate on its own can do no better, but once it is joined with its key there is a stronger source, because the key carries a nullable NonRepudiation of its own. A label is only text chosen by whoever personalised the card, so it should come last.

I add a CardIdentity record with the certificate, an optional key and an optional PIN, and GetIdentities on the report to build one per certificate. The comparisons go next to the fields they compare: BelongsTo on the key and Protects on the PIN. The alternative would be extra references inside CardCertificate or CardKey, but those records are built one at a time while the card is being read, before the other lists are complete, so the report is the first object that has everything.

Empty and missing identifiers are the case to be careful with. The explorer gives a key an empty Id when the card supplies none, and it can create keys with no AuthId at all. A plain sequence comparison would call two empty arrays equal and join a certificate to an unrelated key. So BelongsTo requires a non-empty Id, and Protects requires a non-empty AuthId on the PIN and a non-null one on the key. When nothing matches, the key or the PIN is null; I do not fall back to the only PIN on the card, since that would present a guess as a relation. If two keys share an Id, the first in card order wins.

Take a certificate with Id 01 and label "Cert A", without a key usage extension, a key with Id 01, AuthId 02 and NonRepudiation true, and a PIN with AuthId 02. Today IsSigning on the certificate is false, because the label contains neither word, and nothing leads from it to the PIN. With the new lines that same property still answers false, while the identity holds the three objects and its own IsSigning is true. If the certificate and the key both have an empty Id instead, the identity has a null key and a null PIN, and its IsSigning falls back to the label, so it is false.

To ask the certificate only for what it declares, I separate the extension lookup from IsSigning into DeclaredNonRepudiation, which returns null when the extension is absent. IsSigning then becomes that value or, failing it, the same two label checks, so its answer is the same for every certificate. The identity places the key's NonRepudiation between the two. A declared usage still wins: a certificate whose extension lacks non repudiation is not for signing, whatever its key says. The lookup stays internal, since only the certificate itself and the identity need it.

I make GetIdentities a method and not a property on purpose. A record prints its public properties in ToString, and a new property would alter the text of every report. The list is computed on each call, which is cheap for the handful of objects a card probably has.

Tests should pin down the full chain from certificate to PIN, equal identifiers held in different arrays, empty identifiers that must not match, a key without AuthId, and the order of the result. For signing they should cover a declared usage that contradicts the key, a key that contradicts the label, and a certificate with no key. One thing still has to be checked against real cards: that the AuthId read for a PIN identifies the PIN itself in every branch of the explorer.

@@ -12,6 +12,30 @@
 {
     /// <summary>AID de la aplicación PKCS#15 seleccionada, si se reconoció alguna.</summary>
     public byte[]? Pkcs15Aid { get; init; }
+
+    /// <summary>
+    /// Cada certificado con su clave privada y el PIN que la protege, en el orden de la tarjeta.
+    /// La clave o el PIN quedan a null si la tarjeta no permite relacionarlos.
+    /// </summary>
+    public IReadOnlyList<CardIdentity> GetIdentities() => Certificates.Select(Identify).ToList();
+
+    private CardIdentity Identify(CardCertificate certificate)
+    {
+        var key = Keys.FirstOrDefault(k => k.BelongsTo(certificate));
+        var pin = key is null ? null : Pins.FirstOrDefault(p => p.Protects(key));
+        return new CardIdentity(certificate, key, pin);
+    }
+}
+
+/// <summary>Certificado junto con la clave privada y el PIN que le corresponden.</summary>
+public sealed record CardIdentity(CardCertificate Certificate, CardKey? Key, CardPin? Pin)
+{
+    /// <summary>
+    /// Identidad de firma: por el uso de clave del certificado; si no lo declara, por lo que
+    /// dice la clave y, en último término, por la etiqueta.
+    /// </summary>
+    public bool IsSigning =>
+        Certificate.DeclaredNonRepudiation() ?? Key?.NonRepudiation ?? Certificate.IsSigning;
 }
 
 /// <summary>Aplicación conocida y si la tarjeta aceptó seleccionarla.</summary>
@@ -24,16 +48,14 @@
     /// Certificado de firma (no repudio), frente al de autenticación: por el uso de clave o,
     /// si no lo declara, por la etiqueta.
     /// </summary>
-    public bool IsSigning
-    {
-        get
-        {
-            if (Certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault() is { } usage)
-                return usage.KeyUsages.HasFlag(X509KeyUsageFlags.NonRepudiation);
-            return Label.Contains("FIRMA", StringComparison.OrdinalIgnoreCase)
-                || Label.Contains("sign", StringComparison.OrdinalIgnoreCase);
-        }
-    }
+    public bool IsSigning => DeclaredNonRepudiation()
+        ?? (Label.Contains("FIRMA", StringComparison.OrdinalIgnoreCase)
+            || Label.Contains("sign", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>No repudio según el uso de clave del certificado; null si no lo declara.</summary>
+    internal bool? DeclaredNonRepudiation() =>
+        Certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault()
+            ?.KeyUsages.HasFlag(X509KeyUsageFlags.NonRepudiation);
 }
 
 /// <summary>Clave privada descrita en el PrKDF.</summary>
@@ -46,6 +68,10 @@
 
     /// <summary>Identificador del fichero de la clave: los dos últimos bytes de su ruta.</summary>
     public byte[] KeyFileId => Path is { Length: >= 2 } p ? p[^2..] : [0, 0];
+
+    /// <summary>Si es la clave del certificado: mismo identificador, y no vacío.</summary>
+    public bool BelongsTo(CardCertificate certificate) =>
+        Id.Length > 0 && Id.SequenceEqual(certificate.Id);
 }
 
 /// <summary>PIN descrito en el AODF.</summary>
@@ -60,6 +86,10 @@
 
     /// <summary>Referencia del PIN en la tarjeta: el pinReference [0] del AODF, que llega en <see cref="Flags"/>.</summary>
     public int? Reference { get; init; } = Flags;
+
+    /// <summary>Si este PIN protege la clave: mismo AuthId, y no vacío.</summary>
+    public bool Protects(CardKey key) =>
+        AuthId is { Length: > 0 } own && key.AuthId is { } required && own.SequenceEqual(required);
 }
 
 /// <summary>Estado de un PIN según la respuesta a VERIFY sin datos.</summary>
